In the horizontal graph, each band's width is strictly proportional to its value. A section that is tiny next to the others, such as one failing test among a thousand passing ones, therefore gets well under a pixel and effectively disappears. A small non-zero share is often exactly what the viewer needs to notice.

I'd like an optional minimum band width for non-zero sections. When it is set, small bands are widened to that minimum, and the larger bands give up the space between them so the graph still fills the same width. Leaving the option unset keeps today's drawing exactly as it is.

Today DoPaint sums the section values. If the sum is positive, it walks _sections with a foreach and works out each band's width inline as section.Value / (float) sum * availableWidth. It then fills a rectangle starting at chunkLocation, provided the width is above zero, and moves chunkLocation forward by that width. Width depends only on the value's share of the total, so with values 1 and 999 across 100 available pixels, the first band is 0.1 pixels wide. It is drawn, but nobody will see it. There is no way for a user of the control to say that a non-zero section must always show.

I want a public int property, MinimumSectionWidth, defaulting to 0. It sits next to DrawBorder and BorderColor, the other appearance settings the control already exposes as auto-properties. With 0 nothing changes, so any existing user of the control paints exactly as before.

To apply a minimum, the loop can no longer size each band on its own as it goes, because widening one band means taking width from the others. So I first compute all the proportional widths into a float array, using the same expression the loop uses now. When the minimum is positive, I adjust that array in a private helper. The loop then becomes an indexed for that reads chunkSizes[i] instead of computing the width. Everything else in the loop stays the same: the brush, the chunkSize > 0 test and the advance of chunkLocation.

The helper first counts the visible, non-zero bands. If the minimum times that count exceeds the available width, it cannot honour the minimum for all of them and still fit, so it leaves the proportional sizes untouched rather than overflowing the control. Otherwise it adds up the deficit, the total shortfall of bands below the minimum, and the surplus, the total excess of bands above it. The widths add up to availableWidth, and the minimum times the count is no more than that. So the surplus minus the deficit is non-negative, and the surplus always covers the deficit. Small bands are raised to the minimum. Each large band gives up a share of the deficit in proportion to its own excess, so no large band drops below the minimum and the total width is unchanged. The band positions still end where they did, and the existing border inset logic is unaffected.

I considered the simpler option of clamping small bands up and letting the total grow past availableWidth. The last band would then run into or past the border, and the graph would no longer describe shares. Shrinking only the last band is also biased and can push it below the minimum itself. Taking width proportionally from the surplus keeps the larger bands' widths relative to each other close to their values.

There are some edge cases. Zero-value sections stay at zero and are skipped by the count, so the existing comment about zero-value bands still holds. A control narrower than its border inset gives a non-positive availableWidth, so the fit check fails and nothing is adjusted. If there is a deficit but every other band sits exactly at the minimum, the surplus is zero; the early return covers that, and the fit check makes it impossible anyway unless the deficit is also zero. The comment with the 1-and-3 example stays true only while no minimum applies, so I reword it to say so.

Here is a worked example with a border on a 102-pixel control, so 100 pixels are available, values 1 and 999, and MinimumSectionWidth 3. Today the bands are 0.1 and 99.9 wide, starting at x = 1 and x = 1.1. With the change, the deficit is 2.9 and the surplus is 96.9. The first band becomes 3 pixels at x = 1, and the second becomes 99.9 − 2.9 = 97 pixels starting at x = 4. With values 1 and 3 and the minimum left at 0, the bands are 25 and 75 starting at 1 and 26, as today.

A test should pin down that the default minimum gives identical widths. A band below the minimum should come out at the minimum, the total should still equal availableWidth, and no band already above the minimum should fall below it. When too many bands are visible to all get the minimum, the proportional widths should be kept.

@@ -26,6 +26,12 @@
 
         public Color BorderColor { get; set; }
 
+        /// <summary>
+        /// Smallest width in pixels that any section with a non-zero value is drawn at. Zero (the default)
+        /// keeps bands strictly proportional to their values.
+        /// </summary>
+        public int MinimumSectionWidth { get; set; }
+
         public void DoPaint(Graphics graphics)
         {
             ErrorHandler.DoWithErrorHandling(() =>
@@ -45,13 +51,19 @@
                             float chunkLocation = DrawBorder ? 1 : 0;
                             float sectionLocationY = DrawBorder ? 1 : 0;
 
-                            foreach (var section in _sections)
+                            // Values 1 and 3 across 100 pixels give bands of 25 and 75, the
+                            // second starting at 26 when there is a border, unless a minimum
+                            // section width widens the smaller band.
+                            var chunkSizes = _sections.Select(s => s.Value / (float) sum * availableWidth).ToArray();
+                            if (MinimumSectionWidth > 0)
+                                applyMinimumSectionWidth(chunkSizes, availableWidth);
+
+                            for (var i = 0; i < _sections.Length; i++)
                             {
+                                var section = _sections[i];
                                 var solidBrush = new SolidBrush(Color.FromArgb(section.Color.ToArgb()));
 
-                                // Values 1 and 3 across 100 pixels give bands of 25 and 75, the
-                                // second starting at 26 when there is a border.
-                                var chunkSize = section.Value / (float) sum * availableWidth;
+                                var chunkSize = chunkSizes[i];
                                 // A zero-value section draws nothing and leaves the next band's
                                 // start where it was.
                                 if (chunkSize > 0)
@@ -83,6 +95,39 @@
             graphics.FillRectangle(brush, 0, 0, Width, Height);
         }
 
+        private void applyMinimumSectionWidth(float[] chunkSizes, float availableWidth)
+        {
+            float minimum = MinimumSectionWidth;
+            var visibleCount = chunkSizes.Count(s => s > 0);
+
+            // If every visible band cannot get the minimum, keep the proportional sizes.
+            if (visibleCount == 0 || minimum * visibleCount > availableWidth)
+                return;
+
+            var deficit = 0f;
+            var surplus = 0f;
+            foreach (var size in chunkSizes)
+            {
+                if (size > 0 && size < minimum)
+                    deficit += minimum - size;
+                else if (size > minimum)
+                    surplus += size - minimum;
+            }
+
+            if (deficit <= 0 || surplus <= 0)
+                return;
+
+            // Larger bands give up width in proportion to how far they exceed the minimum,
+            // so none of them drops below it and the total width stays the same.
+            for (var i = 0; i < chunkSizes.Length; i++)
+            {
+                if (chunkSizes[i] > 0 && chunkSizes[i] < minimum)
+                    chunkSizes[i] = minimum;
+                else if (chunkSizes[i] > minimum)
+                    chunkSizes[i] -= (chunkSizes[i] - minimum) / surplus * deficit;
+            }
+        }
+
         public void SetSections(PieSection[] sections)
         {
             _sections = sections;
